Sine, cosine and tangent lose accuracy depending on the angle. Close to half a turn, Sin is off by almost one part in a million, thousands of times the resolution of the number type, so Sin(PI) is visibly not zero and Cos has the same flaw at -PI/2. Tan at -PI/2 even comes out large and positive. Sin, Cos, Tan and SinCos should be accurate to a few of the smallest steps at every angle within a turn. Where a tangent is too large to represent, it should saturate to Real.MaxValue or Real.MinValue. Signatures stay unchanged.

Sin wraps its argument into [-PI, PI) and then sums eight Taylor terms around zero. That is a fixed amount of work over a very wide interval, and a Taylor series is only as good as its distance from the expansion point. Near zero the later terms vanish and the result is as good as the fixed-point type allows. Near half a turn the first term left out, x^17/17!, is still about 8e-7, and that goes straight into the result.

The size of this matters because the type resolves steps of 2^-32, about 2.3e-10. An error near 8e-7 is therefore more than three thousand raw steps. It is also uneven: two angles a quarter turn apart can differ in accuracy by several orders of magnitude, which is awkward for code that rotates vectors and compares the outcome with a tolerance.

Sin(PI) shows it best. The wrapped angle stays at PI, the eight terms run, and the sum comes to roughly -7.7e-7 instead of zero. Sin(3) is less extreme but has the same cause: the true value is about 0.14112001, and the present series gives about 0.14111965, already wrong in the seventh decimal.

Cos inherits the flaw at a different place, because it is written as Sin(HalfPI-radians). At zero it evaluates the series at PI/2, where eight terms are fine. At -PI/2 it evaluates it at PI and returns about -7.7e-7. Tan divides the two, so Tan(-HalfPI) becomes roughly -1 divided by -7.7e-7, a positive number around 1.3 million, although the angle is the negative pole.

The simplest remedy is to add more terms to the loop. I decide against it: every call then pays for the worst angle, and the intermediate terms near PI rise above five before cancelling, so rounding in them is carried into a small result. Folding the angle into [-PI/2, PI/2] is better and needs little code, but it still serves cosine through a shifted sine and still reduces the angle twice in SinCos.

I prefer to reduce to the nearest quarter turn. The angle splits into a count of quarter turns and a signed offset that stays within about PI/4 of zero. The sine is then plus or minus the sine or the cosine of that offset, depending on the count. Both series are short on that interval: six terms of sine leave x^13/13!, about 7e-12, and seven terms of cosine leave x^14/14!, about 4e-13. Both are well under one raw step, so what remains is rounding in the products and quotients.

Cosine needs almost nothing of its own, since cos x equals sin(x + PI/2). It takes the same reduction and passes one more quarter turn. Masking the count with 3 makes four equivalent to zero, which matters for angles just below a whole turn, where the nearest quarter is the fourth. SinCos benefits most: one reduction yields both results, with each series evaluated once, where today it wraps the angle and then lets Sin and Cos each wrap again.

The order of reduction needs care. PI and PI/2 are rounded constants, and a rounding error in a period is multiplied by the number of periods removed. The raw TwoPI is off by about 0.04 of a step, while HalfPI is off by about a quarter of one. So whole turns have to come off first with Repeat and TwoPI, and only the last few quarters with HalfPI. The drift for very large angles does not disappear, since the period is still rounded, and I make no promise about it beyond one turn. The addition of PI before wrapping goes away, which also removes a sum that could leave the range for angles near the top.

Taking Sin(PI) through the new path: the wrapped angle is PI, dividing by HalfPI gives two, and the offset is exactly zero because the raw PI is twice the raw HalfPI. The result is minus the sine series at zero, so exactly zero. For Sin(3), the angle is about 1.91 quarter turns, the nearest count is two, the offset is about -0.14159265, and the negated series gives about 0.14112001. Cos(0) becomes exactly one, because every term after the first is zero.

Better accuracy brings a consequence for Tan. At -PI/2 the wrapped angle is one raw step away from three times HalfPI, so the cosine becomes a single raw step and the quotient is about -2^32, beyond what the type holds. The present comment there already concedes that results near a pole depend on how Real divides by a very small cosine, and at +PI/2 the divisor today is exactly zero. Leaving that alone would turn a wrong but finite answer into one that depends on overflow.

So Tan gets an explicit limit. With a sine of magnitude one, the quotient fits only if the raw cosine is above two in magnitude, so at two or below I return Real.MaxValue or Real.MinValue according to the signs. Atan already probably treats these two values as right angles, which should be checked alongside. A zero cosine counts as positive, so Tan(HalfPI) saturates upwards, and Tan(-HalfPI) saturates downwards since the sine is negative there and the tiny cosine is positive. This is the one change a caller can notice beyond better digits.

I keep the shortcut for a raw zero in SinCos. It is no longer needed for exactness, but it spares the work in what is probably a common case, and removing it gains nothing. The series keep the recurrence style of the present loop, each term derived from the previous one, instead of a table of decimal coefficients; the divisors are small integers and easy to check by eye. A fixed number of terms is also safer than looping until a term reaches zero, since a negative fixed-point product could round to minus one step and stay there.

Signatures do not move, so code such as the vector rotation helper, which calls Math.Cos(radians), compiles as before. The geometry tests rotate a vector by Math.HalfPI and expect -1 within a tolerance; sine and cosine at that angle become exactly one and zero, so this can only get closer. The overview comment at the top describes sine and cosine as a series after wrapping, and it has to mention the reduction to quarter turns.

Tests should pin the places where today's error is largest: Sin at PI, -PI and 3, and Cos at -PI/2, all with a tolerance of about 1e-8, which the present lines fail. A sweep over several turns compared with System.Math guards the quadrant choice and the signs, especially on both sides of odd multiples of PI/4, where the two series hand over. SinCos should agree with Sin and Cos for the same angle within a turn, and Tan should saturate with the right sign at both poles while giving about one at PI/4.

@@ -3,9 +3,9 @@
  * patterns, so no conversion from floating point happens at run time. Comparison, clamping and
  * wrapping helpers rest on Floor, which masks off the fraction bits. Sqrt uses Newton steps; Exp,
  * Log and Pow all go through Exp2 and Log2, which split off the integer part by bit shifting and
- * compute the fraction with a series or with repeated squaring. Sine and cosine come from a Taylor
- * series after wrapping the angle, arcsine from a polynomial, and arctangent is derived from
- * arcsine.
+ * compute the fraction with a series or with repeated squaring. Sine, cosine and tangent reduce the
+ * angle to the nearest quarter turn and run short Taylor series on the small rest, arcsine comes
+ * from a polynomial, and arctangent is derived from arcsine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,6 +106,19 @@
         private const long kDegreesToRadians               = 74961320L;
         private const long kLogBase2EInverse               = 2977044472L;
         private const long kLogBase2E                      = 6196328019L;
+
+        /// <summary>
+        /// Number of series terms for sine and cosine, counting the leading one. For offsets up to
+        /// PI/4 the first term left out is far below 2^-32: x^13/13! is about 7e-12 and x^14/14!
+        /// about 4e-13.
+        /// </summary>
+        private const int kSinTerms                        = 6;
+        private const int kCosTerms                        = 7;
+        /// <summary>
+        /// Largest raw cosine magnitude at which 1/cos no longer fits into a Real: two raw steps are
+        /// 2^-31, whose inverse 2^31 is just out of range.
+        /// </summary>
+        private const long kTanPoleRawCos                  = 2;
 
         /// <summary>
         /// Bit 31 set, given as both uint and ulong; the mask below covers the upper 32 bits of a
@@ -663,20 +676,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static Real Sin(Real x)
         {
-            // Wraps the angle into [-PI, PI) first, so the fixed-length series stays accurate for
-            // large inputs.
-            Real wrapped = Repeat(x + PI, TwoPI) - PI;
-            Real wrappedSq = wrapped * wrapped;
-            Real term = wrapped;
-            Real result = wrapped;
-            for (int i = 1; i < 8; ++i)
-            {
-                // Each term comes from the previous one: for i = 1 it is -x^3/6 and for i = 2 it
-                // is x^5/120; eight terms in total, counting x itself.
-                term = -term * wrappedSq / ((2 * i) * (2 * i + 1));
-                result += term;
-            }
-            return result;
+            // Only the offset from the nearest quarter turn goes through a series, so the accuracy
+            // does not depend on where in the turn the angle lies.
+            Real offset;
+            int quarterTurns = ToQuarterTurns(x, out offset);
+            return SinOfQuarterTurns(quarterTurns, offset);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -688,8 +692,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static Real Cos(Real radians)
         {
-            // Uses cos x = sin(PI/2 - x), so the wrapping inside Sin covers any angle.
-            return Sin(HalfPI-radians);
+            // Uses cos x = sin(x + PI/2), which is the same offset one quarter turn further on.
+            Real offset;
+            int quarterTurns = ToQuarterTurns(radians, out offset);
+            return SinOfQuarterTurns(quarterTurns + 1, offset);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -701,9 +707,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static Real Tan(Real x)
         {
-            // Results near odd multiples of PI/2 depend on how Real handles division by a very
-            // small Cos.
-            return Sin(x)/Cos(x);
+            Real sin;
+            Real cos;
+            SinCos(x, out sin, out cos);
+            // At odd multiples of PI/2 the quotient is out of range, so it saturates with the sign
+            // it would have had; a zero cosine counts as positive.
+            if (Abs(cos).RawValue <= kTanPoleRawCos)
+            {
+                return (sin < 0) == (cos < 0) ? Real.MaxValue : Real.MinValue;
+            }
+            return sin/cos;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -813,11 +826,12 @@
         {
             // A raw zero returns the exact pair (0, 1) without running the series.
             if (radians.RawValue == 0) { sin = Real.Zero; cos = Real.One; return; }
-            // Wrapping once here means Cos, which shifts by PI/2 before Sin wraps again, starts
-            // from a bounded angle.
-            Real remainder = Repeat(radians, TwoPI);
-            sin = Sin(remainder);
-            cos = Cos(remainder);
+            // One reduction serves both results; neighbouring quarter turns use different series,
+            // so each series runs once.
+            Real offset;
+            int quarterTurns = ToQuarterTurns(radians, out offset);
+            sin = SinOfQuarterTurns(quarterTurns, offset);
+            cos = SinOfQuarterTurns(quarterTurns + 1, offset);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -832,6 +846,73 @@
         }
 
         #region Taylor series approximations
+        /// <summary>
+        /// Splits an angle into the nearest number of quarter turns, 0 to 4 after whole turns are
+        /// removed, and the signed offset from it, which stays within about PI/4 of zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToQuarterTurns(Real radians, out Real offset)
+        {
+            // Whole turns come off first, because the raw TwoPI is rounded more closely than four
+            // times the raw HalfPI and so drifts less for large angles.
+            Real wrapped = Repeat(radians, TwoPI);
+            // Adding a half before flooring picks the nearest quarter: 3 is about 1.91 quarter
+            // turns, which gives 2 and an offset of 3 - PI.
+            Real nearest = Floor(wrapped / HalfPI + Half);
+            offset = wrapped - nearest * HalfPI;
+            return (int)(nearest.RawValue >> Real.kFractionalBits);
+        }
+
+        /// <summary>
+        /// Sine of quarterTurns * PI/2 + offset, for an offset within about PI/4 of zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real SinOfQuarterTurns(int quarterTurns, Real offset)
+        {
+            // Four quarter turns are a whole one, so only the lowest two bits matter.
+            switch (quarterTurns & 3)
+            {
+                case 0:
+                    return SinSeries(offset);
+                case 1:
+                    return CosSeries(offset);
+                case 2:
+                    return -SinSeries(offset);
+                default:
+                    return -CosSeries(offset);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real SinSeries(Real x)
+        {
+            Real xSq = x * x;
+            Real term = x;
+            Real result = x;
+            for (int i = 1; i < kSinTerms; ++i)
+            {
+                // Each term comes from the previous one: -x^3/6 for i = 1, x^5/120 for i = 2.
+                term = -term * xSq / ((2 * i) * (2 * i + 1));
+                result += term;
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real CosSeries(Real x)
+        {
+            Real xSq = x * x;
+            Real term = Real.One;
+            Real result = Real.One;
+            for (int i = 1; i < kCosTerms; ++i)
+            {
+                // Each term comes from the previous one: -x^2/2 for i = 1, x^4/24 for i = 2.
+                term = -term * xSq / ((2 * i - 1) * (2 * i));
+                result += term;
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static void PointOnCircle(Real radians, Real radius, out Real x, out Real y)
         {
